A pin can only hand native code the address of the first byte of the pinned data. Native APIs usually also want a length, or a pointer into the middle of a buffer. Today callers have to work out the size themselves and do raw pointer arithmetic on the result, with nothing stopping them from pointing past the end of the pinned object.

The pin should report how many bytes it covers. It should also give checked addresses at a byte offset and, for arrays, at an element index. Those addresses should become zero once the pin is disposed, just like the existing pointers.

The class wraps a pinned GCHandle and exposes the address of the pinned object in two forms. ManagedPointer gives an IntPtr and UnsafePointer a void*, and both are also reachable through implicit conversions. After Dispose, both yield zero. That is enough when native code only needs the start of a buffer. Most native entry points that take a buffer, however, also take its length or a position within it. Nothing here helps with either.

So every caller computes the length on its own: array length times element size, or string length times two. Then it adds offsets to the raw address by hand. Nothing ties that arithmetic to the object that is actually pinned. An off-by-one, or a wrong element size for a struct array, silently produces an address outside the pinned block, and native code will read or write there without complaint. The pin is the one place that knows what it pins, so it is the natural place to measure and check.

The first piece is a byte length, worked out once in the constructor after the handle is allocated. I handle three shapes of object. For a string, the pinned address points at the first character, so the length is the character count times sizeof(char). For an array whose element type is primitive, Buffer.ByteLength gives the exact size, including char and bool arrays. For other arrays and for any other object, I use Marshal.SizeOf of the element type or the object's type, multiplied by LongLength for arrays. Pinning already demands blittable data, and for blittable types the marshalled size matches the in-memory size.

Marshal.SizeOf can still throw ArgumentException for some types that pin fine, boxed generic structs being the obvious case. The constructor must not start failing for objects it accepts today. In that case I report a length of zero, meaning the size is unknown. The only position a caller can then ask for is offset zero, which is the same address ManagedPointer already gives. A null reference also pins, with address zero, so its length is zero as well.

I keep the length as a long. Buffer.ByteLength returns int, but an element count times a struct size can exceed int for very large arrays. A long costs nothing and avoids an overflow in the multiplication.

The second piece is GetPointer with a byte offset, plus an unsafe twin that goes through it, the same way UnsafePointer goes through ManagedPointer. The offset may range from zero up to and including ByteLength. The one-past-the-end address is a legitimate thing to pass as an end marker, and it is what a loop over the whole buffer computes last. Anything outside that range throws ArgumentOutOfRangeException naming the parameter.

The third piece is GetElementPointer for arrays. For an array of structs, offsets in bytes are awkward for callers. Marshal.UnsafeAddrOfPinnedArrayElement already does the element arithmetic correctly, provided the array is pinned. To call it I need the array itself, so the constructor keeps it in a private readonly field. I could read it back through GC.Target, but Target throws once the handle is freed, and I want the disposed path to quietly return zero like everything else. The index must be at least zero and below Length. Asking for an element when the pinned object is not an array throws InvalidOperationException, because no index can be right in that state.

Disposal needs care. After GC.Free the object can move, so no address derived from it is valid. The new methods check IsDisposed and return IntPtr.Zero, matching the documented behaviour of the existing pointers rather than introducing an exception for that case. I do the range check before the disposed check. A bad offset is a caller bug regardless of state, and reporting it consistently is more useful than masking it with a zero. The stored array reference keeps the array reachable after disposal, but it is no longer pinned, and the zero return keeps anyone from using its address.

The comments must follow. The file header says both pointer forms yield zero after disposal, but there are now more forms, so it should say every pointer form does, and it should describe the length and positioned addresses. The IsDisposed summary names only ManagedPointer and UnsafePointer and needs the new methods added. The constructor summary should mention that the size is recorded.

Take new byte[] { 1, 2, 3 } as a first example. Today a caller gets only the base address and has to know separately that there are three bytes. With the new code, ByteLength is 3 and GetPointer(2) is the base plus 2. GetPointer(3) is the end address, GetPointer(4) throws ArgumentOutOfRangeException, and GetElementPointer(1) equals the base plus 1. After Dispose, IsDisposed is true as before and GetPointer(1) returns IntPtr.Zero.

A second example is new int[4]. Its ByteLength is 16 from Buffer.ByteLength, and GetElementPointer(3) is the base plus 12, while GetElementPointer(4) throws. For the string "abc", ByteLength is 6 and GetElementPointer throws InvalidOperationException.

Nothing existing changes shape. The constructor still takes an object and still lets GCHandle.Alloc raise its ArgumentException for non-pinnable data, because measuring happens only after a successful Alloc and never throws. ManagedPointer, UnsafePointer, the implicit conversions, Dispose and IsDisposed keep their behaviour. The existing test, which disposes a byte array pin and checks IsDisposed, still passes. New tests should cover ByteLength for a byte array, an int array, a string and null. They should check that the offset bounds accept zero and ByteLength but reject minus one and ByteLength plus one. They should also confirm that element addresses step by the element size, that element access on a non-array throws, and that both new methods return zero after disposal.

@@ -1,8 +1,11 @@
 /*
  * Pins a managed object in place with a pinned GCHandle so its address can be passed to native
  * code, either as an IntPtr or as a raw pointer, directly or through implicit conversions. The
- * constructor allocates the handle, and Dispose frees it once, whether it is called directly or by
- * the finalizer. After that, IsDisposed is true and both pointer forms yield zero.
+ * pin also records how many bytes of data it covers, so callers can pass a length alongside the
+ * address and take addresses inside the pinned data, by byte offset or, for arrays, by element
+ * index, each checked against the pinned range. The constructor allocates the handle, and Dispose
+ * frees it once, whether it is called directly or by the finalizer. After that, IsDisposed is true
+ * and every pointer form yields zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,21 @@
         /// The pinned handle, valid from construction until Dispose frees it.
         /// </summary>
         internal GCHandle GC;
+
+        /// <summary>
+        /// The pinned array, or null if the pinned object is not an array.
+        /// </summary>
+        private readonly Array pinnedArray;
+
+        /// <summary>
+        /// Gets the number of bytes of pinned data starting at ManagedPointer.
+        /// Zero when null was pinned or the size of the pinned type cannot be determined.
+        /// </summary>
+        public long ByteLength
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gets the pointer to the pinned data, or IntPtr.Zero if this instance
@@ -48,7 +66,48 @@
         }
 
         /// <summary>
-        /// Allocates GCHandle to pin until this instance is disposed or collected.
+        /// Gets the address of the pinned data at the given byte offset, or IntPtr.Zero
+        /// if this instance has been disposed.
+        /// </summary>
+        /// <param name="byteOffset">Offset from the start, from 0 up to and including ByteLength</param>
+        public IntPtr GetPointer(long byteOffset)
+        {
+            if (byteOffset < 0 || byteOffset > ByteLength)
+                throw new ArgumentOutOfRangeException("byteOffset", byteOffset, "Offset must lie within the pinned data.");
+            if (IsDisposed)
+                return IntPtr.Zero;
+            return new IntPtr(GC.AddrOfPinnedObject().ToInt64() + byteOffset);
+        }
+
+        /// <summary>
+        /// Gets the address of the pinned data at the given byte offset in unsafe code,
+        /// or a NULL pointer if this instance has been disposed.
+        /// </summary>
+        /// <param name="byteOffset">Offset from the start, from 0 up to and including ByteLength</param>
+        public unsafe void* GetUnsafePointer(long byteOffset)
+        {
+            return GetPointer(byteOffset).ToPointer();
+        }
+
+        /// <summary>
+        /// Gets the address of an element of the pinned array, or IntPtr.Zero
+        /// if this instance has been disposed.
+        /// </summary>
+        /// <param name="index">Index of the element, from 0 to the array length minus one</param>
+        public IntPtr GetElementPointer(int index)
+        {
+            if (pinnedArray == null)
+                throw new InvalidOperationException("The pinned object is not an array.");
+            if (index < 0 || index >= pinnedArray.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie within the pinned array.");
+            if (IsDisposed)
+                return IntPtr.Zero;
+            return Marshal.UnsafeAddrOfPinnedArrayElement(pinnedArray, index);
+        }
+
+        /// <summary>
+        /// Allocates GCHandle to pin until this instance is disposed or collected,
+        /// and records the size of the pinned data.
         /// </summary>
         /// <param name="obj">Object to pin</param>
         public MemoryPin(object obj)
@@ -56,6 +115,8 @@
             // GCHandle.Alloc with Pinned throws ArgumentException for objects holding
             // non-blittable data.
             GC = GCHandle.Alloc(obj, GCHandleType.Pinned);
+            pinnedArray = obj as Array;
+            ByteLength = MeasureByteLength(obj);
         }
 
         /// <summary>
@@ -86,8 +147,9 @@
 
         /// <summary>
         /// Gets whether this instance has been disposed.
-        /// When a pin is disposed, its ManagedPointer/UnsafePointer properties
-        /// no longer returns pointer to the pinned data.
+        /// When a pin is disposed, its ManagedPointer/UnsafePointer properties and
+        /// GetPointer/GetUnsafePointer/GetElementPointer methods no longer return
+        /// pointers to the pinned data.
         /// </summary>
         public bool IsDisposed
         {
@@ -108,5 +170,36 @@
                 GC.Free();
             }
         }
+
+        private static long MeasureByteLength(object obj)
+        {
+            if (obj == null)
+                return 0;
+            string text = obj as string;
+            if (text != null)
+                return (long)text.Length * sizeof(char);
+            Array array = obj as Array;
+            if (array != null)
+            {
+                Type elementType = array.GetType().GetElementType();
+                if (elementType.IsPrimitive)
+                    return Buffer.ByteLength(array);
+                return array.LongLength * SizeOfOrZero(elementType);
+            }
+            return SizeOfOrZero(obj.GetType());
+        }
+
+        private static long SizeOfOrZero(Type type)
+        {
+            try
+            {
+                return Marshal.SizeOf(type);
+            }
+            catch (ArgumentException)
+            {
+                // Some pinnable types, such as generic structs, have no marshalled size.
+                return 0;
+            }
+        }
     }
 }
